The scrolling area writes its position with one very long `new Vector3(...)` expression per call. Each component is a conditional that either computes a new value or copies the current one back. These lines run to several hundred characters in the drag, jump-to and per-frame paths, and they are hard to read and review. It is also easy to mix up which axis flag guards which component. The position should be updated per axis in a readable form, with exactly the same results: the same axis gating, the same clamping, and the same treatment of disabled axes.

Four places assign `transform.localPosition` through a single `new Vector3(...)` call whose x and y arguments are each a ternary. The ternary picks a freshly computed value or `transform.localPosition.x`/`.y` unchanged. The z argument always copies `transform.localPosition.z`. This happens in `ScrollTo`, in `OnTouchMoved` when the threshold is crossed, at the end of the drag branch of `OnTouchMoved`, and in `Update`'s inertia step. In `Update` the pattern appears twice, once for each value of `SpringEffectEnabled`. The second copy also wraps each ternary in `Mathf.Clamp`. It is the same expression again with one extra layer around it.

The weakness is readability, not behaviour. The axis test, the speed test and the arithmetic sit in one line, so a reader has to count parentheses to see that the clamp in the spring-off branch wraps the whole ternary. That means it clamps a disabled axis too. Since `Vector3` is a struct, Unity code usually copies `transform.localPosition` into a local, changes only the components that should move, and assigns it back once. That pattern states the intent directly: "if this axis is enabled, move x".

I use that copy-modify-assign form in all four places and keep every condition exactly as it is. In `ScrollTo` the negated target is written into x only when `HorizontalScrollEnabled` is true, and into y only when `VerticalScrollEnabled` is true. In the threshold branch each enabled axis gets `Mathf.Clamp(component + displacement, min, max)`. At the end of the drag each enabled axis gets `translatedLocalPosition` plus its attenuated overflow. z is never touched, so it keeps its current value, which is what the old third argument did.

`Update` gains the most. Both spring branches share the same advance step, so I write it once. Each axis gets `speed * Time.deltaTime * normalizer` added only when its speed is not approximately zero and its axis is enabled. Then, only when `SpringEffectEnabled` is false, both components are clamped to `mMinPosition`/`mMaxPosition`. The old spring-off line clamps x and y whether or not the axis is enabled, so the new clamp must also run on both axes unconditionally. I say so in the comment, so that nobody later adds an axis check there and changes behaviour. The expression `x + a * b * c` becomes `x += a * b * c`. It evaluates in the same order, so the float results are identical.

I considered a small helper that takes the current vector and two nullable components. That would just move the awkwardness into a signature and make each call site less obvious. I also considered folding `ScrollTo`'s assignment into its two existing `if (HorizontalScrollEnabled)` / `if (VerticalScrollEnabled)` blocks. I keep a separate pass instead, so the clamping logic above stays untouched and the comment about the layer moving opposite to the view still sits right next to the write.

Example, `ScrollTo`: horizontal scrolling is disabled, vertical is enabled, the current local position is (3, 4, 0) and the adjusted target is (5, 7). The old line yields (3, -7, 0). The new code copies (3, 4, 0), skips x, sets y to -7 and assigns (3, -7, 0). Example, `Update` with the spring off: `mHorizontalSpeed` is 10, `Time.deltaTime` is 0.1, the width normalizer is 1, x is 0 and `mMaxPosition.x` is 0. The old expression computes 1 and clamps it to 0. The new code adds 1 to get 1, then clamps to 0. A disabled vertical axis whose y lies outside its range is clamped into range by both versions.

Reading `transform.localPosition` once instead of three times changes nothing observable, because nothing writes the transform between the reads. The callers only call `OnTouchBegan`, `OnTouchMoved` and `OnTouchEnded`. Return values stay the same, including `true` only on the threshold-crossing move, so they see no difference.

A test should pin down the disabled-axis cases. `ScrollTo` and both `OnTouchMoved` paths must leave a disabled component untouched. The spring-off `Update` step must still clamp both components. With the spring on, a nonzero speed must carry the position past `mMaxPosition` without clamping. z must stay constant throughout.

@@ -176,7 +176,16 @@
                 }
             }
             // The layer moves opposite to the view, so its local position is the negated target.
-            transform.localPosition = new Vector3(HorizontalScrollEnabled ? -targetInternPosition.x : transform.localPosition.x, VerticalScrollEnabled ? -targetInternPosition.y : transform.localPosition.y, transform.localPosition.z);
+            Vector3 localPosition = transform.localPosition;
+            if (HorizontalScrollEnabled)
+            {
+                localPosition.x = -targetInternPosition.x;
+            }
+            if (VerticalScrollEnabled)
+            {
+                localPosition.y = -targetInternPosition.y;
+            }
+            transform.localPosition = localPosition;
         }
 
         public void OnTouchBegan(Vector3 position, Vector3 hitPosition, bool isAnyButtonPressed)
@@ -210,7 +219,16 @@
                     mMovementBegan = true;
                     // Crossing the threshold applies the displacement clamped to the range. True
                     // is returned only on this move, and this move is not added to the history.
-                    transform.localPosition = new Vector3(HorizontalScrollEnabled ? Mathf.Clamp(transform.localPosition.x + displacement.x, mMinPosition.x, mMaxPosition.x) : transform.localPosition.x, VerticalScrollEnabled ? Mathf.Clamp(transform.localPosition.y + displacement.y, mMinPosition.y, mMaxPosition.y) : transform.localPosition.y, transform.localPosition.z);
+                    Vector3 localPosition = transform.localPosition;
+                    if (HorizontalScrollEnabled)
+                    {
+                        localPosition.x = Mathf.Clamp(localPosition.x + displacement.x, mMinPosition.x, mMaxPosition.x);
+                    }
+                    if (VerticalScrollEnabled)
+                    {
+                        localPosition.y = Mathf.Clamp(localPosition.y + displacement.y, mMinPosition.y, mMaxPosition.y);
+                    }
+                    transform.localPosition = localPosition;
                     return true;
                 }
             }
@@ -284,7 +302,16 @@
                 {
                     horizontalAtenuatedOverflow = verticalAtenuatedOverflow = 0;
                 }
-                transform.localPosition = new Vector3(HorizontalScrollEnabled ? translatedLocalPosition.x + horizontalAtenuatedOverflow : transform.localPosition.x, VerticalScrollEnabled ? translatedLocalPosition.y + verticalAtenuatedOverflow : transform.localPosition.y, transform.localPosition.z);
+                Vector3 localPosition = transform.localPosition;
+                if (HorizontalScrollEnabled)
+                {
+                    localPosition.x = translatedLocalPosition.x + horizontalAtenuatedOverflow;
+                }
+                if (VerticalScrollEnabled)
+                {
+                    localPosition.y = translatedLocalPosition.y + verticalAtenuatedOverflow;
+                }
+                transform.localPosition = localPosition;
             }
 
             if (mTimePositionArray.Count == 0)
@@ -404,17 +431,25 @@
                 return;
             }
             
-            if (SpringEffectEnabled)
-            {
-                // With the spring on, a fling may carry the area past its range; the return speed
-                // pulls it back afterwards.
-                transform.localPosition = new Vector3(!mHorizontalSpeed.Aproximate(0, 0.001f) && HorizontalScrollEnabled ? transform.localPosition.x + mHorizontalSpeed * Time.deltaTime * LayerManager.ScreenWidthNormalizer : transform.localPosition.x, !mVerticalSpeed.Aproximate(0, 0.001f) && VerticalScrollEnabled ? transform.localPosition.y + mVerticalSpeed * Time.deltaTime * LayerManager.ScreenHeightNormalizer : transform.localPosition.y, transform.localPosition.z);
-            }
-            else
-            {
-                // With the spring off, each step is clamped to the range.
-                transform.localPosition = new Vector3(Mathf.Clamp(!mHorizontalSpeed.Aproximate(0, 0.001f) && HorizontalScrollEnabled ? transform.localPosition.x + mHorizontalSpeed * Time.deltaTime * LayerManager.ScreenWidthNormalizer : transform.localPosition.x, mMinPosition.x, mMaxPosition.x), Mathf.Clamp(!mVerticalSpeed.Aproximate(0, 0.001f) && VerticalScrollEnabled ? transform.localPosition.y + mVerticalSpeed * Time.deltaTime * LayerManager.ScreenHeightNormalizer : transform.localPosition.y, mMinPosition.y, mMaxPosition.y), transform.localPosition.z);
-            }
+            // With the spring on, a fling may carry the area past its range; the return speed
+            // pulls it back afterwards.
+            Vector3 localPosition = transform.localPosition;
+            if (!mHorizontalSpeed.Aproximate(0, 0.001f) && HorizontalScrollEnabled)
+            {
+                localPosition.x += mHorizontalSpeed * Time.deltaTime * LayerManager.ScreenWidthNormalizer;
+            }
+            if (!mVerticalSpeed.Aproximate(0, 0.001f) && VerticalScrollEnabled)
+            {
+                localPosition.y += mVerticalSpeed * Time.deltaTime * LayerManager.ScreenHeightNormalizer;
+            }
+            if (!SpringEffectEnabled)
+            {
+                // With the spring off, each step is clamped to the range on both axes, including
+                // a disabled one.
+                localPosition.x = Mathf.Clamp(localPosition.x, mMinPosition.x, mMaxPosition.x);
+                localPosition.y = Mathf.Clamp(localPosition.y, mMinPosition.y, mMaxPosition.y);
+            }
+            transform.localPosition = localPosition;
 
             if (!mHorizontalSpeed.Aproximate(0, 0.001f) && HorizontalScrollEnabled)
             {
